A row in the automatic attribute-point list can be refilled with a different entry, and it then carries over things from the entry it showed before. A number picked in the popup lands on whichever attribute the row shows at that moment, not the one it was opened for. The highlight stays on when a refresh has no current selection, even if the row now shows another attribute. An entry of unknown type keeps the previous name and current value. Amount, highlight and texts should always belong to the right entry, otherwise players set points on the wrong attribute.

The row is a widget that gets filled again and again through Updata, and each call replaces diyPoint with whatever entry is passed in. Three pieces of behaviour quietly assume that the entry never changes under them: the popup callback, the kept highlight, and the default branch of the type switch. They look like separate oddities, but the cause is the same: state that belongs to an entry is tied to the row instead.

The popup is the most serious, because it changes data. The lambda given to UIJiSuanQiScreenParameter reads the diyPoint field when the number comes back, not when the popup opens. The starting amount, by contrast, is read at opening time. If Updata runs in between with a different entry, the popup has started from one attribute's amount and writes its result to another.

Take a row showing speed with an amount of 10. The player opens the popup, the row is then refilled with another attribute whose amount is 25, and the player picks 30. Under the present lines the other attribute goes from 25 to 30 and speed stays at 10. With the new behaviour speed becomes 30, the other attribute keeps 25, and this row's label goes on showing 25.

Whether a refill can happen while the popup is open depends on the parent screen and on how the popup blocks input, which still has to be checked. The parent does walk the rows of its reuse layout and cast them to this class, so refreshing rows in place is probably routine. The callback should not depend on that timing in any case.

The obvious repair is to capture the entry in a local and write only to that. It is almost enough, but it loses something the present code gets right. If the list is replaced by fresh objects while the popup is open and the row still shows the same attribute, today the number reaches the fresh object through the field. A plain capture would write to an object nobody reads any more, and the label would not move.

So I capture both the entry and the attribute type at opening time. The callback writes the number to the captured entry, then passes it on to every row that shows that type now. Each such row copies the amount into its own entry and redraws its label. When nothing has changed, the row's entry is the captured one, so the copy is harmless and the result is the same as today.

Looking through the sibling rows matters for the label too. If the entries have only been reordered, the captured object is still in use but a different row displays it, and that row would keep the old number until its next refresh. The layout is reachable through m_Param.reuseLayout, which the field's comment already describes as the way to the sibling rows, so no new link to the parent is needed.

Matching by type rather than by object follows the rule the highlight already uses: it compares diyPoint.type with nowdiyPoint.type. That treats the type as the identity of an entry, so two entries of one type in a single list would share a picked amount. They would already share a highlight today, so I take it that each type probably appears once.

I keep the type in a field of its own, shownType, instead of reading it from the old diyPoint on demand. The entries are shared objects, and if something changed the type on an object in place, comparing the old reference with the new one would say nothing had changed. A value recorded when the row is filled avoids this. It is nullable so that a row which has never been filled matches no real type.

The highlight problem sits at the end of Updata. When nowdiyPoint is null, select is left alone whatever entry has just arrived. A highlighted speed row refilled with another attribute and no selection therefore still calls OnSelect(true), and the wrong attribute looks selected. With the new condition select becomes false in that case, while a refresh that leaves speed in the row keeps the highlight as before.

I considered clearing the highlight on every null selection, which would be simpler. That would break the deliberate behaviour written in the comment, that a refresh without a current selection leaves the highlight as it was. Only the case where the attribute differs is wrong, so only that case changes. With a non-null selection the result is still the plain type comparison, now written as one assignment.

The third leftover is the default branch, which does nothing. Suppose a row has shown a speed entry with sort 4 and a speed of 120, and is then given an entry of unknown type with sort 5. Today it still reads "4:" with the speed name and 120, next to the new entry's own amount, because txtSet is filled after the switch. With the change it reads "5", has an empty current value, and shows the right amount.

I do not invent a name for the unknown type, since there is no message for it and the order number alone is honest. A row that has never been filled also benefits, because it no longer keeps whatever text its labels start with. The comments on Updata, on select and at the top of the file describe the old behaviour in part, so they have to move along with it.

Tests should pin the popup first: open it on one entry, refill the row with another type, invoke the callback, and check both amounts and the label. A second case refills the row with a new object of the same type and expects that object to receive the number. For the highlight, null refreshes with the same type and with a different type should keep and drop it respectively. A last case follows a speed entry with an unknown type and expects no trace of the speed texts.

@@ -2,7 +2,9 @@
  * Shows one row of the automatic attribute-point list: its order number and attribute name, the
  * role's current value of that attribute, and the amount set for it. A UIJiSuanQiScreen popup
  * edits the amount directly on the diyPointListInfo object the parent passed in, so changes show
- * in the parent's list without copying. Clicking the row broadcasts its diyPointListInfo through
+ * in the parent's list without copying. The picked number belongs to the attribute the popup was
+ * opened for, even if the row shows another one by then. Nothing of an earlier entry may stay on
+ * a row that is filled again. Clicking the row broadcasts its diyPointListInfo through
  * EventManager.OnSelectJD, then highlights this row and clears the others in the same layout.
  */
 using System.Collections.Generic;
@@ -35,9 +37,14 @@
     private ScrollCellParameter m_Param;
     /// <summary>
     /// Kept between Updata calls, so a refresh without a current selection leaves the highlight as
-    /// it was.
+    /// it was, as long as the row still shows the same attribute.
     /// </summary>
     bool select;
+    /// <summary>
+    /// The attribute type the row was last filled with, null before the first Updata. It is kept
+    /// apart from diyPoint, because that object is shared and may be changed from outside.
+    /// </summary>
+    DiyPointType? shownType;
     public diyPointListInfo diyPoint;
     public UIZiDongJiaDianItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -55,12 +62,14 @@
         m_Ctrl.btnSet.onClick.RemoveAllListeners();
         m_Ctrl.btnSet.onClick.AddListener(() =>
         {
-            // The popup starts at the current amount and is given 999. Its callback writes the
-            // picked number into the shared diyPoint and its label.
-            SingletonMono<GameUIManager>.Instance.OpenUI<UIJiSuanQiScreen>(new UIJiSuanQiScreenParameter(999, diyPoint.value, m_Ctrl.trans, (_num) =>
+            // The popup starts at the current amount and is given 999. The entry and its type are
+            // fixed here, because the row may show another entry by the time a number is picked.
+            var openedPoint = diyPoint;
+            var openedType = shownType;
+            SingletonMono<GameUIManager>.Instance.OpenUI<UIJiSuanQiScreen>(new UIJiSuanQiScreenParameter(999, openedPoint.value, m_Ctrl.trans, (_num) =>
             {
-                diyPoint.value = _num;
-                m_Ctrl.txtSet.text = diyPoint.value + "";
+                openedPoint.value = _num;
+                ShareAmount(openedPoint, openedType);
             }), true);
         });
         m_Ctrl.btn.onClick.RemoveAllListeners();
@@ -86,12 +95,15 @@
     /// <summary>
     /// Maps the entry's type to a localized name and the matching role attribute (vitality,
     /// strength, stamina, speed). For example, a speed entry with sort 4 shows "4:" followed by
-    /// message 70037. An unknown type leaves both texts unchanged.
+    /// message 70037. An unknown type shows the order number alone and an empty current value, so
+    /// the texts of the entry shown before do not remain.
     /// </summary>
     public void Updata(diyPointListInfo _diyPoint, Role role, diyPointListInfo nowdiyPoint)
     {
         diyPoint = _diyPoint;
         var name = (DiyPointType)diyPoint.type;
+        bool sameAttribute = shownType == name;
+        shownType = name;
         switch (name)
         {
             case DiyPointType.CYDPT_Vitality:
@@ -111,24 +123,55 @@
                 m_Ctrl.txtDangQian.text = role.roleAttr.speed + "";
                 break;
             default:
+                m_Ctrl.txtName.text = diyPoint.sort + "";
+                m_Ctrl.txtDangQian.text = "";
                 break;
         }
         m_Ctrl.txtSet.text = diyPoint.value + "";
 
         // The highlight follows the attribute type, not the row position, so a row that moves
-        // keeps the selection. With a null selection, the previous highlight is kept.
+        // keeps the selection. With a null selection, the previous highlight is kept only while
+        // the row still shows the attribute that was highlighted.
         if (nowdiyPoint != null)
         {
-            if (diyPoint.type == nowdiyPoint.type)
+            select = diyPoint.type == nowdiyPoint.type;
+        }
+        else if (!sameAttribute)
+        {
+            select = false;
+        }
+        OnSelect(select);
+    }
+
+    /// <summary>
+    /// Passes an amount picked in the popup on to the rows that show its attribute now. That is
+    /// usually this row, but the entry may have moved to a sibling while the popup was open.
+    /// </summary>
+    private void ShareAmount(diyPointListInfo source, DiyPointType? type)
+    {
+        TakeAmount(source, type);
+        foreach (var item in m_Param.reuseLayout.subScreenList)
+        {
+            var rowScreen = item as UIZiDongJiaDianItemScreen;
+            if (rowScreen != null && rowScreen != this)
             {
-                select = true;
-            }
-            else
-            {
-                select = false;
+                rowScreen.TakeAmount(source, type);
             }
         }
-            OnSelect(select);
+    }
+
+    /// <summary>
+    /// Copies the amount into this row's entry and label if the row shows the given type. The
+    /// entry can be a newer object than source when the list was replaced in the meantime.
+    /// </summary>
+    private void TakeAmount(diyPointListInfo source, DiyPointType? type)
+    {
+        if (shownType != type)
+        {
+            return;
+        }
+        diyPoint.value = source.value;
+        m_Ctrl.txtSet.text = diyPoint.value + "";
     }
 
     public void OnSelect(bool selected)
